The map's tile layout is fixed inside the map scene builder: the four column positions and the 1.2-unit step between levels are written into the loop, and the step is written again where the camera's upper limit is set. Nothing outside the builder can build the map with a different shape, for example a tighter spacing for a test or a two-column layout, and changing the step by hand means finding every copy. The column pattern and the row spacing should be settable before the map scene is built, with today's layout kept as the default.

Today MapScene lays the tiles out with a local array `column` holding -1.5, 0, 1.5 and 0, and puts level i at x `column[i % 4]` and y `i * 1.2f`. The camera's upper limit is then set as `(loader.Maps.Length - 1) * 1.2f`, and MinY is set to a literal 0. So the row step appears twice and the column count 4 is written separately from the array it indexes. Nothing ties these together, and there is no way for a caller to ask for another layout. Changing the step in one place and not the other would leave the camera unable to reach the top tile, or able to scroll past it.

What I want is a small option on MenuScenes itself: a public row spacing and a public column array, both read at the moment MapScene runs. The class is static and scenes are registered as parameterless methods through Engine.Register, so there is no constructor or argument through which a layout could be passed. Public static fields fit that shape: a test or a program sets them before the map scene loads and gets that layout, and anyone who leaves them alone gets exactly the present map. I considered adding parameters to Register, but Register is called with no arguments today and the builders are handed to Engine as plain methods, so fields are the less intrusive route.

To keep the tile positions and the camera limits from drifting apart again, I put the position rule into two private helpers, one for x and one for y, and use them both for placing the tiles and for the limits. The x helper indexes the column array by `i % MapColumns.Length` instead of a fixed 4, so a two- or six-column layout works. The y helper multiplies by the spacing field.

Edge cases: an empty or null column array would make `%` divide by zero or fail on the null, so the x helper treats that as a single column at x 0. A negative spacing would build the map downward; then the first tile is the highest, so I compute the first and last tile heights and give MinY the smaller and MaxY the larger. With the default spacing the first height is 0 and the last is `(MaxLevel - 1) * 1.2`, so MinY stays 0 and MaxY stays what it is now. If there were only one level both are 0 and the limits collapse to that tile, as they would today.

Two examples. Under the present lines, level 3 (i = 2) sits at (`column[2]`, 2 * 1.2) = (1.5, 2.4), and level 6 (i = 5) at (`column[1]`, 6) = (0, 6). Under the new lines with the defaults, the x helper returns `MapColumns[2 % 4]` = 1.5 and `MapColumns[5 % 4]` = 0, and the y helper returns 2 * 1.2f and 5 * 1.2f, the same float products as before, so the positions are identical. If a caller sets the columns to { -1, 1 } and the spacing to 2, level 3 goes to (`MapColumns[0]`, 4) = (-1, 4), level 6 to (`MapColumns[1]`, 10) = (1, 10), and MaxY becomes the last tile's y under that spacing.

The comments have to follow. The note that the tiles climb 1.2 units a level now names the spacing field, and the worked positions for levels 3 and 6 stay true only for the default layout, so I say so. The description of the rule itself moves up to the field declarations, where someone setting the option will read it. The comment over MaxY still holds, since the limits still run from the first tile's y to the last one's.

Nothing else in the scene depends on the layout: the star slots, glow and blank renderer are children placed relative to their tile, so they follow it wherever it goes. The DataLoader still receives `Valuables.MaxLevel` maps in level order, and the star point and popup are untouched. Callers that only call `MenuScenes.Register()` see no difference.

A test should build the map scene with the defaults and check that level 3 is at (1.5, 2.4), level 6 at (0, 6) and MinY is 0. It should then set a two-column layout with another spacing, build again, and check both a tile position and that MaxY equals the last tile's y; an empty column array should put every tile at x 0 without throwing. Because the fields are static, such a test has to restore the defaults afterwards so later scenes are not affected.

@@ -8,6 +8,13 @@
 
 public static class MenuScenes
 {
+	// Layout of the map's level tiles. Level i (counting from 0) sits at x MapColumns[i %
+	// MapColumns.Length] and y i * MapRowSpacing. The defaults wind the tiles up the map in a
+	// left, middle, right, middle pattern, 1.2 units a level. Both are read each time MapScene is
+	// built, so a caller may set them before loading it.
+	public static float MapRowSpacing = 1.2f;
+	public static float[] MapColumns = { -1.5f, 0, 1.5f, 0 };
+
 	public static void Register()
 	{
 		// Each scene name is paired with the method that builds it; Program loads LoadingScene by
@@ -88,14 +95,12 @@
 		DataLoader loader = Obj("DataLoader").AddComponent<DataLoader>();
 		loader.MapSprite = new[] { Sprite("tile-locked"), Sprite("tile-open"), Sprite("star-empty"), Sprite("star") };
 
-		// The tiles wind up the map, 1.2 units a level.
+		// The tiles wind up the map, MapRowSpacing units a level.
 		loader.Maps = new Map[Valuables.MaxLevel];
-		// Level i sits at x column[i % 4], y i * 1.2: level 3 (i = 2) is at (1.5, 2.4), level 6 (i
-		// = 5) at (0, 6).
-		float[] column = { -1.5f, 0, 1.5f, 0 };
+		// With the default layout, level 3 (i = 2) is at (1.5, 2.4) and level 6 (i = 5) at (0, 6).
 		for (int i = 0; i < loader.Maps.Length; i++)
 		{
-			GameObject tile = Obj("Level " + (i + 1), null, column[i % 4], i * 1.2f);
+			GameObject tile = Obj("Level " + (i + 1), null, TileX(i), TileY(i));
 			Map map = tile.AddComponent<Map>();
 			map.text = tile.AddComponent<TextMesh>();
 			Collider(tile, 1);
@@ -109,10 +114,12 @@
 			}
 			loader.Maps[i] = map;
 		}
-		movement.MinY = 0;
 		// MaxY is the last tile's height, so the camera's limits run from the first tile's y to
-		// the last one's.
-		movement.MaxY = (loader.Maps.Length - 1) * 1.2f;
+		// the last one's. A negative spacing builds the map downward, so the lower of the two
+		// becomes MinY.
+		float first = TileY(0), last = TileY(loader.Maps.Length - 1);
+		movement.MinY = first < last ? first : last;
+		movement.MaxY = first < last ? last : first;
 		movement.StarPoint = Obj("StarPoint");
 		Renderer(movement.StarPoint, "star-marker");
 
@@ -136,4 +143,20 @@
 		// Preload's bar, like LoadingScene's, starts at fill 0.
 		Obj("Preload").AddComponent<Preload>().processbar = Image(Obj("LoadBar"), "loadbar", 0);
 	}
+
+	// The x of level i's tile. An empty or missing column list puts every tile at x 0.
+	static float TileX(int i)
+	{
+		if (MapColumns == null || MapColumns.Length == 0)
+		{
+			return 0;
+		}
+		return MapColumns[i % MapColumns.Length];
+	}
+
+	// The y of level i's tile.
+	static float TileY(int i)
+	{
+		return i * MapRowSpacing;
+	}
 }
